Two tests fail badly. The first test reads the started task's Result with no time limit, so a search that never finishes hangs the run. Both tests use LINQ Single(), so a search that returns no rows throws a bare exception. Such searches should fail quickly, with messages that say what went wrong.

The first test resolves BqlFieldsService, gets a task from GetMatchingEntriesAsync("MAT", 10), calls task.Start() and then reads task.Result.Single(). Reading Result blocks with no limit. If the search deadlocks or never completes, the test runner hangs and gives no sign of which search is at fault. If the search returns no rows, or more than one, Single() throws an InvalidOperationException with a generic message such as "Sequence contains no elements". The description-splitting test has the same weakness: it calls Single() on the results for "PAYMENT_RANK" and "PX_LAST" with a limit of 1. If either search comes back empty, the failure is an exception rather than an assertion that says a row was expected.

For the task, I wait a bounded time before touching Result. I use Assert.True(task.Wait(10000), message), which names the search and the limit. I use the int-millisecond overload because the file does not import System and TimeSpan would need a new using. A faulted task still surfaces its AggregateException from Wait, just as it does from Result today, so the exception does not change. For the row counts, xUnit's Assert.Single returns the lone element just as Single() does. On failure it reports the collection's contents or emptiness as a proper assertion failure. I prefer it to writing my own count checks.

Take a search for "MAT" that returns nothing. Today that throws "Sequence contains no elements" from Single(). Afterwards it fails as an xUnit single-element assertion that reports an empty collection. Now take a search that never completes. Today it blocks forever. Afterwards it fails after 10000 ms with "The field search for \"MAT\" did not finish within 10 seconds."

The comment above task.Start() has to describe the bounded wait now. A short comment also goes above the two Assert.Single calls in the description test. No expected values change: MATURITY, RelativeDate, Insert and the split description pairs all stay as they are. The tests only fail more clearly.

@@ -26,11 +26,14 @@
         public void FieldsAreFoundByMnemonicIdOrDescription()
         {
             var task = _container.Resolve<BqlFieldsService>().GetMatchingEntriesAsync("MAT", 10);
-            // The returned task is expected not to be started yet, so the test starts it before
-            // reading Result.
+            // The returned task is expected not to be started yet, so the test starts it and waits
+            // a bounded time before reading Result, so that a search that never finishes fails the
+            // test instead of hanging the run.
             task.Start();
+            Assert.True(task.Wait(10000), "The field search for \"MAT\" did not finish within 10 seconds.");
 
-            var maturity = task.Result.Single();
+            // Assert.Single reports what came back when the search does not give exactly one row.
+            var maturity = Assert.Single(task.Result);
             Assert.Equal("MATURITY", maturity.Key);
             // The fixture writes MATURITY as Date; RelativeDate is what the metadata comes back
             // with.
@@ -71,8 +74,10 @@
         {
             var service = _container.Resolve<BqlFieldsService>();
 
-            var rank = service.GetMatchingEntries("PAYMENT_RANK", 1).Single();
-            var last = service.GetMatchingEntries("PX_LAST", 1).Single();
+            // Assert.Single fails as an assertion naming an empty result, where Single() would only
+            // throw an InvalidOperationException.
+            var rank = Assert.Single(service.GetMatchingEntries("PAYMENT_RANK", 1));
+            var last = Assert.Single(service.GetMatchingEntries("PX_LAST", 1));
 
             Assert.Equal(new[] { "Payment rank of the debt.", "Senior, subordinated or junior, as the issuer ranks it." }, new[] { rank.Description, rank.ExtendedDescription });
             // The PX_LAST text has no sentence end, so it is cut at the blank after "by the", 69
